When a command in a game-run test prints an error, nothing stops the test there. The remaining commands keep running against a broken game. The only check happens when the run is disposed, and it names neither the command nor what came before it. That leaves an unrelated assertion failing later, or one bare failure at the end.

A command whose output holds an error should fail the test right away. The message should name the command and show the steps and lines that led to it. A failed start must not leave the host running for the next test. A missing inventory weapon should also say what the cells do hold.

Today `Do` runs every command it is given through `GameHost.Run` and then returns the lines they printed. It never looks at those lines. The only place that inspects output is `Dispose`. After `GameHost.Stop()` it asserts that no line in `Lines` starts with "error:" or contains "Exception". That check is sound, but it comes too late and says too little.

Suppose a test does `run.Do("press Foo.Bar", "wait 15")` and the host answers the press with a line like "error: no object Foo.Bar". Today the wait still runs and the test carries on. It then fails at whatever assertion first depends on the press, with a message about a score or a text that has nothing to do with the cause. Only if the test gets that far does `Dispose` fail, and its message is the generic does-not-contain failure over the whole transcript. With the new lines, the run fails straight after the press. The message reads "'press Foo.Bar' printed:" followed by the error line, and the wait never runs.

The helpers in this file make the problem worse. `Hunt` calls `Do` every half second and `Type` issues two commands per code. `Text` calls `Do("texts")`, and `StartRound` chains three commands. A single bad step inside them is buried under dozens of later commands. So the check belongs in `Do` itself, after each command. It should not sit in each helper, and tests should not have to scan the returned lines themselves.

I keep the rule for what counts as a failure exactly as `Dispose` states it: a line starting with "error:" or containing "Exception". It moves into one static predicate so the per-command check and the final check cannot drift apart. To avoid checking the same line twice, the run keeps a `checkedTo` index. Each check scans only the lines from there to the end and then moves the index forward. A check happens after the host starts, after every command, and after the host stops, so every line is still looked at exactly once. `Dispose` stays strict but now only covers what `Stop` printed, because everything before it has already passed.

I advance the index before asserting. If a command fails and the test's using block then disposes the run, the stop check does not find the same error again and throw a second time from `Dispose`. A second throw would replace the informative failure with a generic one. If `Stop` itself prints an error after an earlier failure, `Dispose` still throws. That is no worse than today, where `Dispose` threw whenever any error line existed. As a small defence, the scan starts at the smaller of `checkedTo` and `Lines.Count`. `Lines` is a public list, and a test that empties it would otherwise push the start index past the end.

The message is the point of the change, so it carries context. It lists every failing line the command printed, not only the first. Next come the last few commands before this one, then the lines leading up to the first error, ending with that line. A constant of five bounds both lists, which is enough to see the step that set things up without dumping the whole run. Each run keeps a history of commands for this purpose. It grows with the run, but runs are short-lived.

The failure is raised with `Assert.True(false, message)`. The file already uses `Assert.True` with a message, so I avoid depending on newer assertion members whose availability I would have to check. I build the message from `string.Join` over `Environment.NewLine`, and `Math`, `Enumerable.Range` and `List.GetRange` come from namespaces the file already imports.

Throwing earlier creates a risk that did not exist before. The constructor used to always succeed. If the check after `GameHost.Start()` now fails, the constructor throws, no object exists and nobody calls `Dispose`. The host would then stay running into the next test. Parallelisation is disabled and tests share the one static `GameHost`, so that would spread failures. The constructor therefore stops the host before rethrowing. `Lobby` has the same problem one level up: it builds the run and then waits fifteen seconds inside a method whose caller has not yet got the object to dispose. It gets the same catch, stop and rethrow. I call `GameHost.Stop()` directly rather than `Dispose` there, so the stop check cannot throw over the original failure.

No caller's happy path changes. `Do` still returns the same slice of `Lines` from the count before the first command. Commands still run in order, and tests that print no errors see identical results. A test that used to keep running past an error line and fail somewhere else now fails earlier, at the right place. A test that printed an error and somehow passed its own assertions would already have failed in `Dispose`. Nothing that passes today starts failing.

`Pick` has the same weakness in a smaller form. When no inventory cell holds the asked-for instance number, it fails with "no cell holds weapon" and the number, and leaves the reader guessing what the inventory looked like. The message should also list the instance numbers of the active cells. If there are no active cells at all, it says "(none)".

I must not evaluate that list when the weapon is found. `FindIndex` stops at the first match, so today later cells are never read. Building the list eagerly as the argument to `Assert.True` would read every cell on every call. So the assertion sits under an explicit check that `n` is zero, which is the case where `FindIndex` returned -1 and had already read every cell anyway. For example, with cells holding 3 and 5, `Pick(1)` now fails with "no cell holds weapon 1; the cells hold 3, 5". `Pick(3)` clicks "InvenSlot 1" exactly as before.

A test of the harness should pin down a few things. A command printing an "error:" line makes `Do` throw at that command, and later commands in the same call do not run. The message names the command and contains the error line. Disposing the run afterwards does not throw again for the same line. A run whose start prints an error leaves the host stopped, so the next run starts cleanly. The class and `Do` summaries also have to say that an error fails at once, since "the printed lines are kept" alone would now undersell what a run does.

@@ -6,11 +6,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One run of the game through the host, with its own prefs and cloud files; the printed lines are kept.</summary>
+/// <summary>One run of the game through the host, with its own prefs and cloud files; the printed lines are kept, and the first command that prints an error fails the test on the spot.</summary>
 public sealed class GameRun : IDisposable
 {
     public readonly List<string> Lines = new List<string>();
     public readonly string Prefs;
+
+    /// <summary>How many commands and lines before a failing one its message shows.</summary>
+    const int Recent = 5;
+    readonly List<string> history = new List<string>();
+    int checkedTo;
 
     public GameRun(string prefs = null, string seed = "7")
     {
@@ -20,13 +25,26 @@
         Environment.SetEnvironmentVariable("RANDOM_SEED", seed);
         GameHost.Output = Lines.Add;
         GameHost.Start();
+        try
+        {
+            Check("start");
+        }
+        catch
+        {
+            GameHost.Stop();
+            throw;
+        }
     }
 
-    /// <summary>Runs the commands and returns what they printed.</summary>
+    /// <summary>Runs the commands and returns what they printed; fails at the first one that prints an error.</summary>
     public List<string> Do(params string[] commands)
     {
         int from = Lines.Count;
-        foreach (var c in commands) GameHost.Run(c);
+        foreach (var c in commands)
+        {
+            GameHost.Run(c);
+            Check(c);
+        }
         return Lines.Skip(from).ToList();
     }
 
@@ -40,14 +58,43 @@
     public static GameRun Lobby(string prefs = null)
     {
         var run = new GameRun(prefs);
-        run.Do("wait 15");
+        try
+        {
+            run.Do("wait 15");
+        }
+        catch
+        {
+            GameHost.Stop();
+            throw;
+        }
         return run;
     }
+
+    /// <summary>Fails, naming the command, if the lines printed since the last check hold an error; the commands and lines leading up to it are shown.</summary>
+    void Check(string command)
+    {
+        history.Add(command);
+        int from = Math.Min(checkedTo, Lines.Count);
+        checkedTo = Lines.Count;
+        var bad = Enumerable.Range(from, checkedTo - from).Where(i => IsFailure(Lines[i])).ToList();
+        if (bad.Count == 0) return;
+        var message = new List<string> { $"'{command}' printed:" };
+        message.AddRange(bad.Select(i => "  " + Lines[i]));
+        message.Add("commands before it:");
+        var before = history.Take(history.Count - 1).ToList();
+        message.AddRange(before.Skip(Math.Max(0, before.Count - Recent)).Select(c => "  " + c));
+        int start = Math.Max(0, bad[0] - Recent);
+        message.Add("lines up to the first error:");
+        message.AddRange(Lines.GetRange(start, bad[0] - start + 1).Select(l => "  " + l));
+        Assert.True(false, string.Join(Environment.NewLine, message));
+    }
+
+    static bool IsFailure(string line) { return line.StartsWith("error:") || line.Contains("Exception"); }
 
     public void Dispose()
     {
         GameHost.Stop();
-        Assert.DoesNotContain(Lines, l => l.StartsWith("error:") || l.Contains("Exception"));
+        Check("stop");
     }
 }
 
@@ -104,7 +151,11 @@
     {
         var slots = UnityEngine.Engine.Objects.Where(g => g.activeInHierarchy && g.name == "InvenSlot").ToList();
         int n = slots.FindIndex(g => (int)g.GetComponent<SCV_InvenSlot>().data.INumber == iNumber) + 1;
-        Assert.True(n > 0, "no cell holds weapon " + iNumber);
+        if (n == 0)
+        {
+            var held = slots.Select(g => ((int)g.GetComponent<SCV_InvenSlot>().data.INumber).ToString()).ToList();
+            Assert.True(false, "no cell holds weapon " + iNumber + "; the cells hold " + (held.Count > 0 ? string.Join(", ", held) : "(none)"));
+        }
         run.Do("click InvenSlot " + n, "wait 0.1");
     }
 
